A tree node that is told to collapse before it has ever been expanded loses its children for good: its "#" placeholder disappears, and a later expansion no longer triggers the load. An early collapse should leave the node as it was, still showing something to expand, and the first real expansion should load the children exactly once. Otherwise accounts silently go missing from the tree.

OnTreeNodeExpansion does its one-time work on the first call of any kind, whether the node is opening or closing. Inside the `!_nodeAlreadyExpanded` block it removes the "#" child unconditionally, invokes `_myAction` only when `isExpanded` is true, and then sets `_nodeAlreadyExpanded` regardless. The flag therefore really means "has been called once", not what its name says. A first call with false uses up the only chance to load, and no later call can get it back.

Take a node holding only the placeholder and a load callback, and call it with false, then true. Under the present lines the first call removes "#" and sets the flag, leaving the node with no children; the second call skips the block and only sets `IsNodeExpandedViewModel` to true, so the callback never runs. With the new condition, the false call skips the block, so "#" stays and the flag remains unset. The true call then removes "#", passes the node to the callback and sets the flag. For a node whose first call is true, both versions do the same thing in the same order.

The direct cure is to make `isExpanded` part of the outer condition, so that placeholder, callback and flag all move together on a real expansion. Moving only the flag assignment under the inner `isExpanded` check would rescue the load, but the early collapse would still strip the placeholder. The node would then have nothing left to open, and the user would probably have no way to send the expansion that triggers the load. With the outer condition in place the inner `isExpanded` test is redundant, so only the null check on the callback remains.

Some nodes, such as those for posting accounts, are created with a null callback. They still lose their placeholder on the first expansion and simply have nothing to invoke, as today; the difference is that an early collapse now leaves the placeholder alone. I keep the flag assignment after the callback, so a callback that throws still leaves the node eligible for another attempt. The final assignment to `IsNodeExpandedViewModel` stays outside the block, because the expanded state has to follow every call, including a collapse that comes first. The header comment and the comment on the block both describe the first call as the trigger, which stops being true, so they need rewording along with the logic.

A test should call the method with false on a node built with no children and check that the "#" child is still there, that the callback has not run and that `IsNodeExpandedViewModel` is false. It should then call with true and expect the placeholder gone and exactly one callback invocation receiving that node. A further collapse and expansion should leave the count at one. A separate case with a null callback should confirm that expansion removes the placeholder without throwing.

@@ -1,9 +1,10 @@
 /*
  * Node of a lazily loaded account tree that wraps one ChartDetailResponseCommonViewModel. The
  * four-argument constructor adopts the given children, or, when there are none, adds a placeholder
- * child whose AccountCode is "#", so the node has something to expand. The first call to
- * OnTreeNodeExpansion removes that placeholder and, if expanding, passes this node to the stored
- * action, so that real children can be added through AppendChild. AppendChild keeps siblings
+ * child whose AccountCode is "#", so the node has something to expand. The first expansion through
+ * OnTreeNodeExpansion removes that placeholder and passes this node to the stored action, so that
+ * real children can be added through AppendChild; a collapse that comes earlier leaves both the
+ * placeholder and the pending load in place. AppendChild keeps siblings
  * ordered by account code. Cleanup releases the wrapped view models and drops all references.
  */
 using System;
@@ -204,21 +205,23 @@
         #endregion
 
         /// <summary>
-        /// To handle the load action for nodes on expansion.
+        /// To handle the load action for nodes on expansion. The load belongs to the first call
+        /// with isExpanded true; collapsing a node before that does not use it up.
         /// </summary>
         /// <param name="isExpanded"></param>
         public void OnTreeNodeExpansion(bool isExpanded)
         {
-            // Runs only once per node. A first call with isExpanded false still sets the flag, so
-            // the action is never invoked for this node afterwards.
-            if (!_nodeAlreadyExpanded)
+            // Runs only once per node, on its first expansion. An earlier collapse skips this
+            // block, so the placeholder stays and the action can still be invoked later.
+            if (isExpanded && !_nodeAlreadyExpanded)
             {
                 // Removes only the first "#" placeholder; if there is none, FirstOrDefault yields
                 // null and Remove returns false without changing anything.
                 Children.Remove(Children.Where(x => x.Node.AccountCode == "#").FirstOrDefault());
-                if (isExpanded)
-                { if (_myAction != null) _myAction(this); }
-
+                if (_myAction != null)
+                { _myAction(this); }
+
+                // Set last, so that an action that throws can be tried again on the next expansion.
                 _nodeAlreadyExpanded = true;
             }
             // Runs on every call, so the expanded flags follow each expand and collapse.
